Picking a skill or item in the quick slot dialog is slow in projects with many of them. From the keyboard, both lists only jump by the start of a name, so an entry remembered by a word in its middle has to be scrolled for. Typing in either list should find names containing the typed text anywhere, ignoring case, kana type and character width, and show the text and match count. Backspace shortens it, F3 and Shift+F3 step through matches, and Escape drops a running search and restores the earlier choice instead of closing the dialog. The lists keep all entries in order.

The dialog offers its skills and items through two combo boxes, and both are set to the DropDownList style. In that style there is no text to edit. The only help the keyboard gives is the platform's own jump, which looks at the beginning of each entry. Nothing in the setup of either box attaches any key handling, so that jump is all the author of an event gets.

That suits a fixed list of a few entries, but these two are filled from project data, as the comment at the top says, and they grow with the project. Names there probably share prefixes or carry the telling word in the middle. Someone who remembers only that word has to open the list and read through it.

Take a skill list with a blank entry at index 0, then "Fire Ball", "Ice Lance", "Great Fire" and "Heal" at 1 to 4, with the blank chosen. Today, typing "f" can reach "Fire Ball", but nothing typed from the word "fire" leads to "Great Fire", because that name begins with "g". With the new search, "fire" matches indices 1 and 3, selects 1 and shows "fire  (1/2)". F3 then moves to 3 and shows "(2/2)", and another F3 wraps back to 1.

The obvious alternative is a text box beside each list that narrows it. I decide against that for two reasons. The controls here take their layout and texts from resources through ApplyResources, so an extra box with a caption would need new positions and new strings in each language. A search that lives inside the existing lists and shows only the typed text and two numbers needs neither.

Narrowing the lists is also the riskier behaviour. The chosen value is loaded and saved by shared helpers, and I would have to check whether they read the selected object or its position. If it were the position, a shortened list would quietly store the wrong skill. So the search never touches the entries: it only sets SelectedIndex, much as a user's own pick would, and reads names through GetItemText, which works however the box is filled.

For the comparison I use CompareInfo.IndexOf with the current culture and the options for case, kana type and width. The section comments in this dialog are Japanese, so Japanese names are likely. A plain ordinal comparison would make hiragana miss katakana, and half-width letters miss full-width ones. This is the one reason for importing System.Globalization. Text committed from an input method should arrive as ordinary key presses, though that is worth trying by hand.

A search remembers the entry that was chosen when it began. Every change of the text looks for the first match at or after that entry and wraps to the top if there is none. The result therefore depends only on the starting entry and the text, not on the route taken. Starting from "Ice Lance" at 2, "fire" selects "Great Fire" at 3 and shows "(2/2)", since it is the second of the two matches in list order.

Text that matches nothing should not leave an entry chosen just because an earlier, shorter text matched it. If the user types "firex" from the blank entry, the selection goes back to index 0 and the counter reads "(0/0)". Backspace turns it into "fire" again, and "Fire Ball" is found again. Deleting the last character restores the starting entry and ends the search.

Escape needs care, because in a dialog it normally cancels the whole form. While a search is running, the user more likely wants to undo the search than lose the other settings. I handle it in ProcessCmdKey, which runs before the form gets to treat Escape as its cancel key. With no search running, Escape, F3 and Shift+F3 all go on to the base class, so a second Escape still does what one Escape does today.

The search has to end at sensible moments, or old text would silently be prepended to the next one. Leaving the list ends it, and so does a choice the user commits, through SelectionChangeCommitted. That event is not raised when code sets SelectedIndex, so the search does not end itself. Switching away from the dialog ends it through Deactivate, which also covers a dialog closed while the hint is still up. In all these cases the current selection stays; only Escape or an emptied text puts the old one back.

I use no timeout. The platform's jump forgets what was typed after a pause, which makes sense when the text is invisible. Here it stays on display above the list, so the user can see what the next character will be added to. The cost is that repeating a letter no longer cycles through names starting with it: "ff" now looks for two consecutive letters. F3 takes over that role and also reaches matches that do not start with the letter.

The key press handler stays out of the way of everything else. Control characters other than Backspace are left alone, and so is a leading space, because a search for blanks has no use. Once a search has begun, a space counts as part of the text, so "great f" works. Handled is set only for keys the search consumes, which keeps the native jump from moving the selection a second time.

The hint is a ToolTip, and it needs a components container to be disposed with the form, so InitializeComponent creates one. The comment in Dispose says it releases designer-created components, which is the right place for the hint's lifetime to end. The comments describing the dialog should mention the search too. EventCommandDialog opens this form through the parameterless constructor and EditCommand, for both new and existing commands, and neither signature needs to change.

A test should pin down the selection for the five-entry list above: "fire" from 0 gives 1, from 2 gives 3 and from 4 wraps to 1. It should also check that "FIRE" behaves the same, that "firex" returns to the start, and that F3 and Shift+F3 wrap at both ends. Escape during a search should restore the starting index and leave the dialog open, and pressing it again should close it. Last, the number and order of entries must be the same before and after any search.

@@ -4,6 +4,8 @@
  * command and supplies the target-player helpers. EditCommand clones or creates the command and
  * shows the form. Form_Load fills the skill and item lists from project data, loads the saved
  * values and refreshes. Control values are saved back only when the dialog returns OK.
+ * Typing in the skill or item list searches the names for the typed text; the search only moves
+ * the selection and never changes the entries of the list.
  */
 using GameData;
 using network;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Relies on EventCommandDialogBase for editedCommand, UpdateTargetButtonText and
-    /// SelectTargetPlayers.
+    /// SelectTargetPlayers. The text search of the skill and item lists is handled here; at most
+    /// one search runs at a time.
     /// </summary>
     public class EventCommandDialog_SetQuickSlot : EventCommandDialogBase {
 
@@ -43,6 +47,18 @@
         private System.Windows.Forms.ComboBox skillComboBox;
         private System.Windows.Forms.Button iconButton;
         private System.Windows.Forms.Label iconLabel;
+        private System.Windows.Forms.ToolTip searchToolTip;
+
+        // Names are compared without regard to case, hiragana/katakana and half/full width.
+        private const CompareOptions searchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+        // The list being searched; null while no search is running.
+        private System.Windows.Forms.ComboBox searchComboBox = null;
+        // The text typed so far.
+        private string searchText = string.Empty;
+        // The entry that was selected when the search began.
+        private int searchStartIndex = -1;
 
         //----------------------------------------
         // コンストラクタ(フォームデザイナ用)
@@ -96,6 +112,129 @@
         }
 
         //----------------------------------------
+        // 一覧の文字検索(キー入力)
+        //----------------------------------------
+        private void searchableComboBox_KeyPress(object sender, KeyPressEventArgs e) {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+            bool searching = (this.searchComboBox == comboBox);
+
+            if (e.KeyChar == '\b') {
+                if (searching) {
+                    e.Handled = true;
+                    this.UpdateSearch(this.searchText.Substring(0, this.searchText.Length - 1));
+                }
+                return;
+            }
+
+            // Other control characters keep their usual meaning, and a search never starts with
+            // a space.
+            if (char.IsControl(e.KeyChar) || (!searching && char.IsWhiteSpace(e.KeyChar))) {
+                return;
+            }
+
+            if (!searching) {
+                this.BeginSearch(comboBox);
+            }
+            // Handled keeps the built-in first-letter jump from moving the selection as well.
+            e.Handled = true;
+            this.UpdateSearch(this.searchText + e.KeyChar);
+        }
+
+        //----------------------------------------
+        // 検索開始
+        //----------------------------------------
+        private void BeginSearch(System.Windows.Forms.ComboBox comboBox) {
+            this.EndSearch();
+            this.searchComboBox = comboBox;
+            this.searchStartIndex = comboBox.SelectedIndex;
+        }
+
+        //----------------------------------------
+        // 検索文字列の更新
+        //----------------------------------------
+        private void UpdateSearch(string text) {
+            if (text.Length == 0) {
+                this.CancelSearch();
+                return;
+            }
+            this.searchText = text;
+
+            // The first match at or after the starting entry is taken, wrapping to the top.
+            List<int> matches = this.FindSearchMatches();
+            int position = matches.FindIndex(index => index >= this.searchStartIndex);
+            if (position < 0 && matches.Count > 0) {
+                position = 0;
+            }
+
+            // Without any match the starting entry is selected again.
+            this.searchComboBox.SelectedIndex = (position < 0) ? this.searchStartIndex : matches[position];
+            this.ShowSearchState(position, matches.Count);
+        }
+
+        //----------------------------------------
+        // 次/前の候補へ移動
+        //----------------------------------------
+        private void MoveSearch(int step) {
+            List<int> matches = this.FindSearchMatches();
+            if (matches.Count == 0) {
+                return;
+            }
+            int position = matches.IndexOf(this.searchComboBox.SelectedIndex);
+            position = (position + step + matches.Count) % matches.Count;
+            this.searchComboBox.SelectedIndex = matches[position];
+            this.ShowSearchState(position, matches.Count);
+        }
+
+        //----------------------------------------
+        // 検索文字列を含む項目の番号一覧
+        //----------------------------------------
+        private List<int> FindSearchMatches() {
+            List<int> matches = new List<int>();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            for (int i = 0; i < this.searchComboBox.Items.Count; i++) {
+                string name = this.searchComboBox.GetItemText(this.searchComboBox.Items[i]) ?? string.Empty;
+                if (compareInfo.IndexOf(name, this.searchText, searchCompareOptions) >= 0) {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        //----------------------------------------
+        // 検索状態の表示
+        //----------------------------------------
+        private void ShowSearchState(int position, int count) {
+            // Shown above the list so that the opened drop-down does not cover it.
+            string state = string.Format("{0}  ({1}/{2})", this.searchText, position + 1, count);
+            this.searchToolTip.Show(state, this.searchComboBox, 0, -this.searchComboBox.Height);
+        }
+
+        //----------------------------------------
+        // 検索取り消し(開始時の選択に戻す)
+        //----------------------------------------
+        private void CancelSearch() {
+            this.searchComboBox.SelectedIndex = this.searchStartIndex;
+            this.EndSearch();
+        }
+
+        //----------------------------------------
+        // 検索終了(現在の選択を維持)
+        //----------------------------------------
+        private void EndSearch() {
+            if (this.searchComboBox == null) {
+                return;
+            }
+            this.searchToolTip.Hide(this.searchComboBox);
+            this.searchComboBox = null;
+            this.searchText = string.Empty;
+            this.searchStartIndex = -1;
+        }
+
+        private void search_Finished(object sender, EventArgs e) {
+            this.EndSearch();
+        }
+
+        //----------------------------------------
         // リフレッシュ処理
         //----------------------------------------
         public override void Refresh() {
@@ -112,6 +251,27 @@
         private void iconButton_Click(object sender, EventArgs e) {
             // The player selection is delegated to the base dialog.
             this.SelectTargetPlayers();
+        }
+
+        //----------------------------------------
+        // 検索中のキー操作
+        //----------------------------------------
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // Handled before the form sees Escape as its cancel key, and only during a search.
+            if (this.searchComboBox != null) {
+                switch (keyData) {
+                    case Keys.Escape:
+                        this.CancelSearch();
+                        return true;
+                    case Keys.F3:
+                        this.MoveSearch(1);
+                        return true;
+                    case Keys.Shift | Keys.F3:
+                        this.MoveSearch(-1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //----------------------------------------
@@ -141,6 +301,8 @@
             this.skillComboBox = new System.Windows.Forms.ComboBox();
             this.iconButton = new System.Windows.Forms.Button();
             this.iconLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.searchToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // okButton
@@ -206,6 +368,9 @@
             // itemComboBox
             //
             this.itemComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.itemComboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchableComboBox_KeyPress);
+            this.itemComboBox.SelectionChangeCommitted += new System.EventHandler(this.search_Finished);
+            this.itemComboBox.Leave += new System.EventHandler(this.search_Finished);
             this.itemComboBox.FormattingEnabled = true;
             this.itemComboBox.Items.AddRange(new object[] {
                 resources.GetString(StringTable.QuickSlotItemComboItem0()),
@@ -218,6 +383,9 @@
             // skillComboBox
             //
             this.skillComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.skillComboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchableComboBox_KeyPress);
+            this.skillComboBox.SelectionChangeCommitted += new System.EventHandler(this.search_Finished);
+            this.skillComboBox.Leave += new System.EventHandler(this.search_Finished);
             this.skillComboBox.FormattingEnabled = true;
             this.skillComboBox.Items.AddRange(new object[] {
                 resources.GetString(StringTable.SkillComboItem0()),
@@ -263,6 +431,7 @@
             this.ShowIcon = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Load += new System.EventHandler(this.Form_Load);
+            this.Deactivate += new System.EventHandler(this.search_Finished);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
